When the data behind a dynamic image names a graphic without its extension, the first file of that name in the folder is used, even if it is a document beside the real picture. Names containing a dot, such as "Logo v1.2", are not found at all unless the extension is typed.

Such names should resolve to a graphic predictably: .bmp, .jpg, .png, .jpeg, .gif, then .wmf, .emf, .xaml, .svg, .dxf, and any other file last. Dotted names should find graphics only. Recognising extensions must not depend on regional settings. Paths with a graphic extension still match only that exact file.

LoadImageEntityFromData takes the text apart into an extension, a folder and two forms of the file name, then walks Directory.GetFiles(folder) and stops at the first entry that matches. Which form it compares depends only on whether the text has an extension. The matching and the loading are woven into one loop, with the load and its error handling written out twice.

The first weakness is in the branch without an extension. It compares Path.GetFileNameWithoutExtension of each entry with the wanted name and never asks what kind of file the entry is. A folder holding logo.docx and logo.png has two entries that answer to "logo", and the winner is whichever the file system returns first. Directory.GetFiles promises no order, so the same label data can give different results on different machines.

With the text C:\labels\logo and those two files, suppose logo.docx comes first. Today its name without extension equals "logo", so it goes to LoadImageEntity. None of the extension tests in CreateByteArrayFromPath accepts .docx, so the load probably fails and the entity is flagged GraphicNotValid, although a good picture sits beside it. In the new lookup .png has position 2 in the preference list and .docx falls behind all ten known types at position 10, so logo.png is chosen whatever the enumeration order.

The second weakness is how a dot in a name is read. For C:\labels\Logo v1.2, Path.GetExtension returns ".2", which is not blank, so the code takes the branch that compares complete file names. The entry Logo v1.2.png is compared with "Logo v1.2", does not match, and the loop ends without a load. An entity that is not loaded then reports GraphicNotFound. Version numbers and part numbers with dots are ordinary in picklist data, so this is a real gap.

I want the file to be chosen in one step and loaded in another. A private lookup returns the path to use or null, and LoadImageEntityFromData does a single load with a single catch. That removes the duplicated error handling and puts the matching rules where they can be read together. The directory listing still happens outside the try, so a failure to list the folder surfaces as it does now and is not turned into GraphicNotValid.

The lookup first honours a supplied extension. If an entry equals the complete file name, it wins, which keeps the present rule that 123.jpg means the .jpg even when 123.png exists. If there is no such entry and the supplied extension is a known graphic type, the answer is null. Someone who asks for logo.png and has only logo.jpg, or a stray logo.png.jpg, should keep getting no match, because quietly printing another picture would be worse than an error.

Only when the supplied extension is not a graphic type does the lookup treat the dot as part of the name. Then Logo v1.2 is compared with each entry's name without its extension, and Logo v1.2.png matches. I limit this widened search to known graphic types. Without the limit, a text such as report.tif with only report.tif.bak in the folder would move from no match to an attempt to load a backup file, which helps nobody.

For text with no extension I do not apply that limit. Today a folder whose only match is logo.tif hands that file to Load along with its path, and I cannot tell from this code alone whether Load does something useful with it. Ranking other types last keeps that result and still stops them from displacing a known graphic. A name ending in a bare dot, such as "logo.", also yields a blank extension, so I keep comparing Path.GetFileNameWithoutExtension in that case.

The order of preference follows the order in which CreateByteArrayFromPath already tests extensions: the five bitmap types, the two metafile types, then .xaml, .svg and .dxf. It is the ranking the code itself suggests, and it puts first the formats whose bytes are read directly. It does change the pick in some folders: with logo.dxf and logo.png, an alphabetical listing gives the .dxf today and the .png afterwards. That is the point of a fixed order, so the task states it openly. Equal ranks are settled by ordinal path comparison, so two unknown types, or two spellings on a case-sensitive file system, also resolve the same way every time.

The lookup and the byte reader must agree on what counts as a graphic. If the list lived only in the lookup, a later addition to one side could be forgotten on the other. So I define the bitmap and metafile extensions once, build the preference list from them, and have CreateByteArrayFromPath test against the same definitions. Its branches keep their order and their bodies.

That sharing exposes a difference in comparison. The reader uses CurrentCultureIgnoreCase, and under Turkish regional settings an upper-case I does not match a lower-case i. There, logo.GIF fails the ".gif" test today and its bytes are not read through the bitmap branch. If the lookup ranked it as a bitmap while the reader refused it, the two would contradict each other. An ordinal, case-insensitive comparison on both sides recognises .GIF everywhere. File names themselves keep the invariant comparison they have now.

I considered trying the next candidate when the first one fails to load. I decide against it: a damaged logo.png would then be silently replaced by a possibly outdated logo.jpg, and the operator would never learn of the damage. A failed load therefore still sets GraphicNotValid and returns. I also leave the final IsLoaded check as it is. It continues to turn a lookup without a match into GraphicNotFound for an entity that is not loaded; whether an entity that already holds a picture should be treated differently is a separate question.

The public method keeps its signature and its void result. The mapping step that passes an entity and a data path compiles as before and gains the better matching without any change of its own. The description of the text parameter should say that the extension may be left out, since the behaviour is now definite enough to document. The only new import is System.Linq, for the filtering and ordering.

Tests can use a temporary folder with small real images. They should pin that "logo" picks logo.png beside logo.docx, that it picks logo.bmp when .bmp and .png both exist, and that "Logo v1.2" finds Logo v1.2.png but ignores Logo v1.2.txt. They should also pin that logo.png does not fall back to logo.jpg, that 123.jpg still wins over 123.png when asked for by name, and that a damaged chosen file reports GraphicNotValid. One case under the tr-TR culture with an upper-case .GIF covers the comparison.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using PrintEngine.UDF;
 
 namespace PrintEngine.LabelEditor.Utility_Classes
@@ -9,11 +10,25 @@
     /// </summary>
     public static class DynamicGraphicsEntitiesHelper
     {
+        private const string XamlExtension = ".xaml";
+        private const string SvgExtension = ".svg";
+        private const string DxfExtension = ".dxf";
+
+        private static readonly string[] BitmapExtensions = { ".bmp", ".jpg", ".png", ".jpeg", ".gif" };
+        private static readonly string[] MetaFileExtensions = { ".wmf", ".emf" };
+
+        // All known graphic types. When several files share a name, the type listed first wins.
+        private static readonly string[] GraphicExtensionsByPreference = BitmapExtensions
+            .Concat(MetaFileExtensions)
+            .Concat(new[] { XamlExtension, SvgExtension, DxfExtension })
+            .ToArray();
+
         /// <summary>
         /// Helper method to load an image dynamically based off the text passed in.
         /// </summary>
         /// <param name="imageEnt">The image entity to load.</param>
-        /// <param name="data">The text which should contain the path to the image.</param>
+        /// <param name="data">The text which should contain the path to the image. The extension may be
+        /// left out, in which case a file of a known graphic type is preferred.</param>
         public static void LoadImageEntityFromData(IDataBoundEntity imageEnt, RichTextDocument data)
         {
             var entToLoad = imageEnt as ImageEntity;
@@ -35,10 +50,7 @@
                 return;
             }
 
-            string ext = Path.GetExtension(data.Text);
             string folder = Path.GetDirectoryName(data.Text);
-            string filenameNoExt = Path.GetFileNameWithoutExtension(data.Text);
-            string filename = Path.GetFileName(data.Text);
             // An empty folder, as for a bare file name, makes Directory.Exists false, so such
             // input reports PathNotFound.
             if (false == Directory.Exists(folder))
@@ -47,55 +59,20 @@
                 entToLoad.SetProperty("DynamicallyGeneratedImageErrorStateEnum", ErrorState.PathNotFound.ToString());
                 return;
             }
-            //if it contains an extension, use that.
-            foreach (var fsEntry in Directory.GetFiles(folder))
-            {
-                //no extension supplied
-                if (string.IsNullOrWhiteSpace(ext))
-                {
-                    //see if file matches without using the extension.
-                    if (!string.Equals(Path.GetFileNameWithoutExtension(fsEntry), filenameNoExt, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        continue;
-                    }
-
-                    //if filename without extension matches
-                    try
-                    {
-                        LoadImageEntity(fsEntry, (ImageEntity)imageEnt);
-                    }
-                    catch (Exception)
-                    {
-                        // A load failure sets GraphicNotValid and returns, so the not-found check
-                        // below is never reached.
-                        entToLoad.SetProperty("DynamicallyGeneratedImageHasError", true);
-                        entToLoad.SetProperty("DynamicallyGeneratedImageErrorStateEnum", ErrorState.GraphicNotValid.ToString());
-                        return;
-                    }
-                    break;
-                }
-                else
-                {
-                    //if extension is supplied, match the entire filename with the extension.
-                    //example: 123 exists as a .png and a .jpg, we want the .jpg.  Without
-                    //this it could flag whichever one it finds first as the one to use.
-                    if (!string.Equals(Path.GetFileName(fsEntry), filename, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        continue;
-                    }
-
-                    //if full name with extension matches
-                    try
-                    {
-                        LoadImageEntity(fsEntry, (ImageEntity)imageEnt);
-                    }
-                    catch (Exception)
-                    {
-                        entToLoad.SetProperty("DynamicallyGeneratedImageHasError", true);
-                        entToLoad.SetProperty("DynamicallyGeneratedImageErrorStateEnum", ErrorState.GraphicNotValid.ToString());
-                        return;
-                    }
-                    break;
+            string graphicFile = FindGraphicFile(folder, data.Text);
+            if (graphicFile != null)
+            {
+                try
+                {
+                    LoadImageEntity(graphicFile, entToLoad);
+                }
+                catch (Exception)
+                {
+                    // A load failure sets GraphicNotValid and returns, so the not-found check
+                    // below is never reached.
+                    entToLoad.SetProperty("DynamicallyGeneratedImageHasError", true);
+                    entToLoad.SetProperty("DynamicallyGeneratedImageErrorStateEnum", ErrorState.GraphicNotValid.ToString());
+                    return;
                 }
             }
 
@@ -105,6 +82,66 @@
                 entToLoad.SetProperty("DynamicallyGeneratedImageHasError", true);
                 entToLoad.SetProperty("DynamicallyGeneratedImageErrorStateEnum", ErrorState.GraphicNotFound.ToString());
             }
+        }
+
+        /// <summary>
+        /// Finds the file in the folder that the given path refers to.
+        /// </summary>
+        /// <param name="folder">The existing folder to search.</param>
+        /// <param name="path">The path to the graphic, with or without its extension.</param>
+        /// <returns>The full path of the file to load, or null if no file matches.</returns>
+        private static string FindGraphicFile(string folder, string path)
+        {
+            string ext = Path.GetExtension(path);
+            string filename = Path.GetFileName(path);
+            bool hasExtension = !string.IsNullOrWhiteSpace(ext);
+            string[] files = Directory.GetFiles(folder);
+
+            if (hasExtension)
+            {
+                //if extension is supplied, match the entire filename with the extension.
+                //example: 123 exists as a .png and a .jpg, we want the .jpg.
+                string exactMatch = files.FirstOrDefault(
+                    file => string.Equals(Path.GetFileName(file), filename, StringComparison.InvariantCultureIgnoreCase));
+                if (exactMatch != null || IsOneOf(ext, GraphicExtensionsByPreference))
+                {
+                    return exactMatch;
+                }
+            }
+
+            //an unknown extension is taken as part of the name, e.g. the ".2" of "Logo v1.2".
+            string nameToMatch = hasExtension ? filename : Path.GetFileNameWithoutExtension(path);
+            var candidates = files.Where(
+                file => string.Equals(Path.GetFileNameWithoutExtension(file), nameToMatch, StringComparison.InvariantCultureIgnoreCase));
+            if (hasExtension)
+            {
+                candidates = candidates.Where(file => IsOneOf(Path.GetExtension(file), GraphicExtensionsByPreference));
+            }
+
+            // The path breaks ties, so the choice never depends on the order of the listing.
+            return candidates
+                .OrderBy(file => GetPreference(Path.GetExtension(file)))
+                .ThenBy(file => file, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the rank of an extension; lower is preferred and unknown types come last.
+        /// </summary>
+        private static int GetPreference(string extension)
+        {
+            int index = Array.FindIndex(
+                GraphicExtensionsByPreference,
+                known => string.Equals(known, extension, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? GraphicExtensionsByPreference.Length : index;
+        }
+
+        /// <summary>
+        /// Checks for an extension in a list, ignoring case and regional settings.
+        /// </summary>
+        private static bool IsOneOf(string extension, string[] knownExtensions)
+        {
+            return knownExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -126,11 +163,7 @@
             }
             string extension = System.IO.Path.GetExtension(path);
 
-            if (string.Compare(extension, ".bmp", StringComparison.CurrentCultureIgnoreCase) == 0
-                || string.Compare(extension, ".jpg", StringComparison.CurrentCultureIgnoreCase) == 0
-                || string.Compare(extension, ".png", StringComparison.CurrentCultureIgnoreCase) == 0
-                || string.Compare(extension, ".jpeg", StringComparison.CurrentCultureIgnoreCase) == 0
-                || string.Compare(extension, ".gif", StringComparison.CurrentCultureIgnoreCase) == 0)
+            if (IsOneOf(extension, BitmapExtensions))
             {
                 using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
@@ -142,8 +175,7 @@
                     bytes = original;
                 }
             }
-            else if (string.Compare(extension, ".wmf", StringComparison.CurrentCultureIgnoreCase) == 0
-                || string.Compare(extension, ".emf", StringComparison.CurrentCultureIgnoreCase) == 0)
+            else if (IsOneOf(extension, MetaFileExtensions))
             {
                 IsMetaFile = true;
                 using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read))
@@ -154,7 +186,7 @@
                     bytes = original;
                 }
             }
-            else if (string.Compare(extension, ".xaml", StringComparison.CurrentCultureIgnoreCase) == 0)
+            else if (string.Equals(extension, XamlExtension, StringComparison.OrdinalIgnoreCase))
             {
                 // XAML is reported as a metafile but given no file bytes; only the path passed to
                 // Load carries it.
@@ -162,7 +194,7 @@
 
                 bytes = new byte[1];
             }
-            else if (string.Compare(extension, ".svg", StringComparison.CurrentCultureIgnoreCase) == 0)
+            else if (string.Equals(extension, SvgExtension, StringComparison.OrdinalIgnoreCase))
             {
                 if (IsSyranexProvidedGraphic)
                 {
@@ -179,7 +211,7 @@
                     return bytes;
                 }
             }
-            else if (string.Compare(extension, ".dxf", StringComparison.CurrentCultureIgnoreCase) == 0)
+            else if (string.Equals(extension, DxfExtension, StringComparison.OrdinalIgnoreCase))
             {
                 return new byte[1];
             }
